A campaign login bonus cell that has been through RecodeItem and is then put into HaveGotItem or NextGetItem still has IsNext true on its Animator, so the same state can behave differently depending on what the cell showed before. IsNext should depend only on the state just applied: true for RecodeItem, false for the other four handled states. Leave IsGet handling and return values alone.

SetStateProcess maps each CellState to an Animator state, and some cases also write the IsNext bool. Reset and GetItem set it to false, and RecodeItem sets it to true after its Play call. HaveGotItem and NextGetItem only call Play. An Animator bool keeps its last written value while the Animator stays alive, and Play does not touch parameters, so those two cases inherit whatever the previous state left behind. The existing summary comment even records this split, which makes it look deliberate, but the result is that the parameter describes an earlier state rather than the current one.

Take a cell that goes through Reset, RecodeItem and then HaveGotItem. Under the present lines IsNext goes false, true, and stays true while the HaveGotItem animation plays. Any transition conditioned on IsNext could then pull the cell out of that state; whether the controller has such a transition from there still has to be checked in the asset. With the new lines the sequence is false, true, false. A cell that goes from Reset straight to HaveGotItem has false both today and afterwards, so the two routes finally agree.

NextGetItem deserves more thought, because its name might suggest that IsNext ought to be true there. The code points the other way: a cell that goes from Reset directly to NextGetItem already plays that state with IsNext false. Writing true would change that route, while writing false only changes the one that arrives after RecodeItem, where the value today is a leftover true. So I choose false. RecodeItem remains the only case that raises the flag, and I keep its order, Play first and then the bool.

I could put a single write ahead of the switch, computed from the state, but then a state that falls into default would also alter the Animator before returning false, and today it touches nothing. Asking callers to apply Reset before every state would also hide the leftover, but it spreads the rule outside the cell and adds an extra Play. A small private method that takes the wanted value, called from each of the five cases, keeps the rule visible in one spot and leaves default alone. IsGet I leave as it is: only Reset writes it here, always to 0, and if something else gives it another value, clearing it in more cases could break that.

The summary comment has to change, since it says HaveGotItem and NextGetItem only play a state. CampaignLoginBonusChildDisplay instantiates these cells and probably drives their states; the method signature and the true or false results do not move, so it needs no change. A test should apply RecodeItem followed by HaveGotItem, and RecodeItem followed by NextGetItem, and expect IsNext to be false each time. It should also pin that RecodeItem leaves the flag true, that IsGet is unchanged by every state except Reset, and that an unhandled state returns false with IsNext untouched.

@@ -31,9 +31,9 @@
 		}
 
 		/// <summary>
-		/// Reset clears IsNext and IsGet before playing the reset state, and GetItem clears IsNext.
-		/// RecodeItem sets IsNext to true after starting its state, while HaveGotItem and
-		/// NextGetItem only play a state.
+		/// Every handled state writes IsNext, so the result never depends on the previous state.
+		/// RecodeItem sets it to true after starting its state; Reset, GetItem, HaveGotItem and
+		/// NextGetItem clear it before playing theirs. Only Reset clears IsGet.
 		/// </summary>
 		protected override bool SetStateProcess(CellState state)
 		{
@@ -41,30 +41,33 @@
 			{
 				case CellState.Reset:
 				{
-					MyAnimator_.SetBool(LoginBonusConst.Animation_Campaign_Cell_IsNext, false);
+					SetIsNextParameter(false);
 					MyAnimator_.SetInteger(LoginBonusConst.Animation_Campaign_Cell_IsGet, 0);
 					MyAnimator_.Play(LoginBonusConst.Animation_Campaign_Cell_Reset);
 					return true;
 				}
 				case CellState.GetItem:
 				{
-					MyAnimator_.SetBool(LoginBonusConst.Animation_Campaign_Cell_IsNext, false);
+					SetIsNextParameter(false);
 					MyAnimator_.Play(LoginBonusConst.Animation_Campaign_Cell_GetItem);
 					return true;
 				}
 				case CellState.RecodeItem:
 				{
 					MyAnimator_.Play(LoginBonusConst.Animation_Campaign_Cell_RecodeItem);
-					MyAnimator_.SetBool(LoginBonusConst.Animation_Campaign_Cell_IsNext, true);
+					SetIsNextParameter(true);
 					return true;
 				}
 				case CellState.HaveGotItem:
 				{
+					SetIsNextParameter(false);
 					MyAnimator_.Play(LoginBonusConst.Animation_Campaign_Cell_HaveGotItem);
 					return true;
 				}
 				case CellState.NextGetItem:
 				{
+					// False here too: a cell coming straight from Reset plays this state with it cleared.
+					SetIsNextParameter(false);
 					MyAnimator_.Play(LoginBonusConst.Animation_Campaign_Cell_NextGetItem);
 					return true;
 				}
@@ -76,6 +79,15 @@
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// The Animator keeps IsNext until it is written again, so each handled state passes its
+		/// own value here instead of inheriting the one the previous state left.
+		/// </summary>
+		private void SetIsNextParameter(bool isNext)
+		{
+			MyAnimator_.SetBool(LoginBonusConst.Animation_Campaign_Cell_IsNext, isNext);
+		}
 
 		private void SetUpDayLabel(MasterLoginbonusCp master)
 		{
